HPMTaskChangeDispositionEntry defines a complete ordering over its eight fields, but only as a yes-or-no less-than test. Code that needs to know whether one entry comes before, ties with or comes after another has to ask twice, and each question can compare every ID pair twice. The standard sorting and searching routines cannot order these entries at all without a hand-written comparer.

Entries should give a three-way answer in one pass and work with Array.Sort and the default comparer. The existing operators must keep their results, with a null entry sorting first.

The less-than operator holds the whole ordering of an entry. It goes through m_TaskRefID, m_ChangeFlags, m_PreviousRefID, m_TreeLevel, m_LinkedToSprint, m_LinkedToPipelineTask, m_TaskType and m_TaskLockedType, and the first pair that differs decides. The sequence is sound. What is awkward is that the only thing to come out of it is a bool, so a tie and "greater" both appear as false.

The shape of the code also costs more work than it needs. For each of the four ID fields, the operator calls Module1.CompareUniqueID once to test for a result below zero, and then calls it again with the same arguments to test for a result above zero. The first call already produces the full answer, but the code keeps only half of it. The second call exists only to recover the other half.

The class declaration shows the second gap. The type implements ICloneable and nothing else, so Comparer<T>.Default finds no comparison to use. Array.Sort on an array of two or more entries therefore throws InvalidOperationException, even though the type has a full ordering. HPMTaskChangeDisposition keeps its entries in an array, m_TasksToChange, so an array is the natural form in which a tool would want to sort or search them.

Both gaps have the same cause: the three-way result is never expressed anywhere in the class. I want to make it the primary form of the ordering, as a CompareTo method on the entry, and let the less-than operator read the sign of its result. The class then declares IComparable<HPMTaskChangeDispositionEntry>, which comes from the System namespace, as ICloneable does.

There is a cheaper way, which is to build CompareTo from the operator: return -1 if this is less than the other, 1 if the other is less than this, and 0 otherwise. That would satisfy Array.Sort, but it keeps the double calls and walks all the fields twice on a tie. Writing the walk a second time next to the operator is worse, because the key order would then live in two places that can drift apart. Moving the walk into CompareTo leaves one definition of the order.

For the ID fields, CompareTo stores the result of Module1.CompareUniqueID in a local and returns it as soon as it is nonzero. The present code only compares that result with zero, so I take only its sign as meaningful and say so in the summary comment. The local is an int, which is the probable return type; the declaration in Module1 should confirm it. The ID fields are still passed by ref, in the same left-then-right order as now.

The enum fields and the tree level need more care than a subtraction. m_TreeLevel is a uint, so 1 minus 2 wraps to a large positive number and would report the wrong direction if it were used unchecked. I compare with the relational operators and return -1 or 1. The two enum types and m_ChangeFlags use the same relational comparison as today, so their numeric order does not depend on any cast I choose. Calling CompareTo on the enum values would also work, but it boxes the argument for no benefit.

Take two entries whose task IDs, change flags and previous IDs are equal, with tree level 1 on the left and 2 on the right. The present operator calls CompareUniqueID twice for m_TaskRefID and twice for m_PreviousRefID, then finds 1 below 2 and returns true. Under the new code, CompareTo calls it once for each of those IDs, sees that the tree levels differ and returns -1, so the operator still returns true. With the sides swapped, CompareTo returns 1 and the operator returns false, as it does now.

A full tie shows the difference most clearly. For two entries with equal fields, the present operator makes eight CompareUniqueID calls and returns false, and a caller who wants to tell a tie from "greater" has to ask again the other way round, which makes sixteen calls in total. CompareTo makes four calls, reaches m_TaskLockedType, finds neither side smaller and returns 0. The operator turns that 0 into false, so an entry is still never less than an equal one.

Null needs a defined place, because an array can hold null elements. CompareTo returns 1 when its argument is null, so a real entry comes after null, which is the usual .NET convention and what the default comparer does when it meets a null itself. The operator reads fields from both operands once it starts comparing keys, so it already needs them to be non-null there, and calling CompareTo on _Left at that same point asks for nothing more. The null test inside CompareTo uses the cast to object, which keeps it clear of the overloaded == operator.

The greater-or-equal operator is written as the negation of _Left < _Right, so it follows the new path without any change of its own. I leave it in that form instead of rewriting it as CompareTo(...) >= 0. The two would agree, but restating it brings nothing.

Some comments have to move with the code. The explanation that each key is tested twice stops being true, and so does the note about the last key checking only less-than. The comment in the equality operator points to the ordering operator for its field order, and it should name CompareTo, which now holds that order. The header description needs the same correction, so that a reader looking for the key sequence goes to the right place.

What a caller notices is limited. The type gains a public method and an interface, and sorting routines that used to fail on it now succeed. Nothing sorts m_TasksToChange by itself because of this, and nothing should: an entry carries a previous ID and a tree level, so the sequence of the array probably has meaning of its own. The program also has CompareTaskChangeDispositionEntry in CConvertFromManaged, which returns an int for two of these entries. It is worth checking that it uses the same key order, but it does not need to change here.

Tests should pin the sign of CompareTo for a difference in each of the eight fields, in both directions, with a later field pointing the opposite way so that the priority of the keys is covered too. For each of those pairs, the result of < should match the sign. A tie should give 0, and tree levels 1 and 2 should guard against unsigned wraparound. A final case should sort a small array containing a null, expect the null first, and confirm that the < operator also places null before an entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one task's change: its reference ID, change flags, previous reference ID, tree level,
  * sprint and pipeline-task links, task type and lock type. Equality requires all eight fields to
- * match. Ordering is lexicographic over the same eight fields in declaration order, comparing the
- * ID fields through Module1.CompareUniqueID and the rest by numeric value. Clone copies the value
+ * match. CompareTo orders entries lexicographically over the same eight fields in declaration
+ * order, comparing the ID fields through Module1.CompareUniqueID and the rest by numeric value,
+ * and the ordering operators take their answer from it. Clone copies the value
  * fields and takes each of the four HPMUniqueID fields from that ID's own Clone.
  * HPMTaskChangeDisposition builds its own equality, ordering and copying from these operators and
  * this Clone.
@@ -12,7 +13,7 @@
 
 namespace HPMSdk
 {
-	public class HPMTaskChangeDispositionEntry : ICloneable
+	public class HPMTaskChangeDispositionEntry : ICloneable, IComparable<HPMTaskChangeDispositionEntry>
 	{
 		public HPMUniqueID m_TaskRefID;
 
@@ -58,7 +59,7 @@
 			{
 				return false;
 			}
-			// Fields are checked in the same order the ordering operator uses, and the first
+			// Fields are checked in the same order CompareTo uses, and the first
 			// mismatch returns false.
 			if (_Left.m_TaskRefID != _Right.m_TaskRefID)
 			{
@@ -112,73 +113,7 @@
 			{
 				return false;
 			}
-			// Each key is tested twice, once for below and once for above, and only a zero result
-			// moves on to the next key. For example, with equal task IDs, change flags and
-			// previous IDs, tree level 1 against 2 returns true without looking at the sprint,
-			// pipeline, type or lock fields.
-			if (Module1.CompareUniqueID(ref _Left.m_TaskRefID, ref _Right.m_TaskRefID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_TaskRefID, ref _Right.m_TaskRefID) > 0)
-			{
-				return false;
-			}
-			if (_Left.m_ChangeFlags < _Right.m_ChangeFlags)
-			{
-				return true;
-			}
-			if (_Left.m_ChangeFlags > _Right.m_ChangeFlags)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_PreviousRefID, ref _Right.m_PreviousRefID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_PreviousRefID, ref _Right.m_PreviousRefID) > 0)
-			{
-				return false;
-			}
-			if (_Left.m_TreeLevel < _Right.m_TreeLevel)
-			{
-				return true;
-			}
-			if (_Left.m_TreeLevel > _Right.m_TreeLevel)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_LinkedToSprint, ref _Right.m_LinkedToSprint) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_LinkedToSprint, ref _Right.m_LinkedToSprint) > 0)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_LinkedToPipelineTask, ref _Right.m_LinkedToPipelineTask) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_LinkedToPipelineTask, ref _Right.m_LinkedToPipelineTask) > 0)
-			{
-				return false;
-			}
-			if (_Left.m_TaskType < _Right.m_TaskType)
-			{
-				return true;
-			}
-			if (_Left.m_TaskType > _Right.m_TaskType)
-			{
-				return false;
-			}
-			// The last key only checks less-than. If the lock types are also equal, every field
-			// has tied and the result is false, so an entry is never less than an equal one.
-			if (_Left.m_TaskLockedType < _Right.m_TaskLockedType)
-			{
-				return true;
-			}
-			return false;
+			return _Left.CompareTo(_Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -199,6 +134,52 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Negative when this entry comes before _Other, zero when all eight fields tie, positive
+		/// when it comes after. The first field that differs decides, and only the sign of the
+		/// result is meaningful. A null _Other comes before any entry.
+		/// </summary>
+		public int CompareTo(HPMTaskChangeDispositionEntry _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			int num = Module1.CompareUniqueID(ref m_TaskRefID, ref _Other.m_TaskRefID);
+			if (num != 0)
+			{
+				return num;
+			}
+			if (m_ChangeFlags != _Other.m_ChangeFlags)
+			{
+				return (m_ChangeFlags < _Other.m_ChangeFlags) ? -1 : 1;
+			}
+			num = Module1.CompareUniqueID(ref m_PreviousRefID, ref _Other.m_PreviousRefID);
+			if (num != 0)
+			{
+				return num;
+			}
+			if (m_TreeLevel != _Other.m_TreeLevel)
+			{
+				return (m_TreeLevel < _Other.m_TreeLevel) ? -1 : 1;
+			}
+			num = Module1.CompareUniqueID(ref m_LinkedToSprint, ref _Other.m_LinkedToSprint);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = Module1.CompareUniqueID(ref m_LinkedToPipelineTask, ref _Other.m_LinkedToPipelineTask);
+			if (num != 0)
+			{
+				return num;
+			}
+			if (m_TaskType != _Other.m_TaskType)
+			{
+				return (m_TaskType < _Other.m_TaskType) ? -1 : 1;
+			}
+			return (m_TaskLockedType < _Other.m_TaskLockedType) ? -1 : ((m_TaskLockedType > _Other.m_TaskLockedType) ? 1 : 0);
+		}
+
 		public virtual object Clone()
 		{
 			// The ID objects made by the constructor are replaced here by the results of Clone on
